A day with no local hash can still be reported as pending: when an acknowledged hash remains, or when one hash is null and the other empty. Such days have nothing to send, so they should not count as awaiting sync. Days with a differing local hash must stay pending.

IsPending is a plain inequality between LastLocalHash and LastAckedHash, ignoring case. That is right when both sides hold real hashes, but it treats the two fields as symmetric, and they are not. The local hash represents content that could be sent; the acknowledged hash only records what was last accepted. Without the former there is nothing to compare and nothing to send, yet the inequality still answers true whenever the two absent or leftover values happen not to match.

Two inputs show it. With a null local hash and an acknowledged "AB12", the present expression gives true, so the day looks as if it needs sending; it should give false. With an empty local hash and a null acknowledged one, string.Equals also sees a difference and the day is pending, although two nulls count as synced. Both cases come out false once a missing local hash is settled first. A local "AB12" against null stays true, and "AB12" against "ab12" stays false.

I want the rule inside IsPending itself, because the property is where the meaning of pending is defined, and any reader of the state then gets the same answer. Treating null and empty as equal on both sides would only fix the second example and leave the stale acknowledged hash pending. Consulting Status is no better: it is documented as free text that does not affect the result, and I keep it that way. An empty acknowledged hash needs no special handling, since a real local hash differs from it anyway.

The property comment and the header summary both describe a bare comparison, so they have to state the new condition. One thing still has to be checked: whether any code clears the local hash deliberately to force a resend, though that would already fail for a day never acknowledged. A test should pin null and empty local hashes against null, empty and real acknowledged ones, plus the differing and case-only pairs.

@@ -3,8 +3,8 @@
  * token kept separately. A snapshot is built from daily totals, operational counters and optional
  * detail lists, and it carries a batch id, capture time, schema version, identity, currency and
  * payload hash. Per-day sync state compares the latest local hash with the last acknowledged one
- * to tell whether a day still needs sending, and a backfill preview sums a date range and lists
- * the pending days.
+ * to tell whether a day still needs sending; a day without a local hash has nothing to send. A
+ * backfill preview sums a date range and lists the pending days.
  */
 namespace OutPOSt.Models
 {
@@ -180,11 +180,22 @@
         public System.DateTime? NextAttemptAtUtc { get; set; }
         public string LastError { get; set; }
         /// <summary>
-        /// A day is pending whenever the local and acknowledged hashes differ, ignoring case. For
-        /// example, "AB12" against "ab12" counts as synced, and so do two nulls, but a local hash
-        /// with a null acknowledged hash is pending.
-        /// </summary>
-        public bool IsPending => !string.Equals(LastLocalHash, LastAckedHash, System.StringComparison.OrdinalIgnoreCase);
+        /// A day is pending when it has a local hash and the acknowledged hash differs from it,
+        /// ignoring case. For example, "AB12" against "ab12" counts as synced, but a local hash
+        /// with a null acknowledged hash is pending. A day whose local hash is null or empty is
+        /// never pending, whatever was acknowledged, because there is nothing to send.
+        /// </summary>
+        public bool IsPending
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(LastLocalHash))
+                {
+                    return false;
+                }
+                return !string.Equals(LastLocalHash, LastAckedHash, System.StringComparison.OrdinalIgnoreCase);
+            }
+        }
     }
 
     public sealed class CloudBackfillPreview
